When an entity or a full center is loaded from XML and an element nested inside one of the inherited elements has an unexpected name, the UnknownTagException that comes out names the enclosing element instead of the one that was rejected. An unknown child under entityId, for instance, is reported as entityId, which is a valid tag. That sends whoever is correcting the document to the wrong place. The exception should name the tag that was really rejected. Valid documents must load as they do today, and unknown names directly under these types must still raise UnknownTagException with that name.

Both ProcesarElementos overrides, the one in entityType and the one in fullCenterType, work by offering the node to the base first. If the base throws UnknownTagException, the catch sets bool_Procesado to false and discards the exception, and a switch after the region tries the names this level adds. When none matches, the default case throws a new UnknownTagException built from obj_XMLNode.Name. That reads the exception as meaning one thing only: the base does not know this node.

The exception can mean something else too. The base call does not merely recognise the name, it also loads the matching object, and the comment above the try already mentions exceptions raised while a nested object loads. A nested type that meets a child it does not know probably throws the same UnknownTagException, since that is the convention throughout these handlers. The catch cannot tell that case from its own, so the information about the inner tag is lost and replaced with the name of the outer node.

Take an entityId element handed to entityType, with an unexpected child called foo, and assume the nested type rejects it by throwing UnknownTagException with foo. Under the present lines the catch swallows it, the switch looks at entityId, finds neither entityDirection nor entityContact, and the default case throws with entityId. The user is told that a perfectly valid tag is unknown. Under the new lines the same exception is caught, the switch again reaches default, and the rethrow lets the exception naming foo continue. In fullCenterType the same thing happens for any element that centerType accepts and that fails further down.

The smallest sound correction is to do the fallback inside the catch block and end its default case with a bare throw. The switch still decides by the node's own name whether this level handles it, so entityContact and centerCNAE2007 are built as before. If the name is not one of ours, the exception we caught is already the right one: it names either this node or the nested tag. The bool_Procesado flag then has no purpose and goes away.

I considered keeping the flag and storing the exception in a local to throw later. It would give the right name, but throwing a stored exception resets its stack trace, whereas a bare throw keeps the place where the tag was rejected. Turning the handler round, with the added names first and the base in the default case, would also work, but it rewrites both methods and abandons the base-first order that the comments describe. I prefer to keep that order and correct only what happens to an exception this level cannot handle.

For a name known to neither level the result stays what it was. With a node called foo directly under the entity, the base throws with foo, assuming it names the node it was given, and the rethrow passes that on; today a fresh exception with foo is thrown. The type is still UnknownTagException, so the same fallback can be layered on top of these classes. wasteCenterEntityType and wasteCenterType extend basicEntityType and centerType directly and call the base handler themselves, so they do not pass through either of these overrides.

Failures inside the added elements need no separate treatment. They are loaded in the switch, and an exception thrown while a contact loads already escapes today; from within the catch block it escapes too, because a try statement does not catch what its own catch clause throws. What does need attention is the comments: the summary in entityType speaks of a flag turning false, and the one on the default case says the exception is rethrown with the same name, which stops being the whole story.

A test should load an entityType with an unknown child inside entityId and check that the exception names the child, and do the same for fullCenterType with an unknown child inside an inherited element. It should also pin an unknown direct child, which still reports its own name, and a valid document using both inherited and added elements. One thing still has to be checked: that LoadXML in e3lnode lets UnknownTagException through unchanged, since the nested name only arrives if it does.

@@ -359,27 +359,21 @@
 		#endregion
 		/// <summary>
 		/// Tries the base tags first and looks at entityDirection and entityContact only when the
-		/// base rejects the name. For example, entityId is loaded by basicEntityType, while
-		/// entityContact makes the base throw, the flag turns false, and the switch below builds
-		/// the contact.
+		/// base throws UnknownTagException. For example, entityId is loaded by basicEntityType,
+		/// while entityContact makes the base throw, and the switch in the catch block builds the
+		/// contact. For any other node the exception from the base is passed on as it is, so it
+		/// names the tag that was really rejected, even one nested inside a base element.
 		/// </summary>
 		protected override void ProcesarElementos(XmlNode obj_XMLNode)
 		{
-			bool		bool_Procesado		= true;
 			#region	bloque para trasladar al catch(UnknownTagException) los tipos que no pertenecen a este tipo concreto
-			// Only UnknownTagException is caught; any other exception from the base, including
-			// ones raised while a nested object loads, propagates unchanged.
+			// Only UnknownTagException is caught. The base may throw it for this node or for a tag
+			// nested inside it, so the name of this node decides whether it is handled here.
 			try
 			{
 				base.ProcesarElementos(obj_XMLNode);
 			}
 			catch(mitetia.mitetiaExceptions.UnknownTagException)
-			{
-				bool_Procesado				= false;
-			}
-			#endregion
-
-			if(!bool_Procesado)
 			{
 				switch(obj_XMLNode.Name)
 				{
@@ -392,12 +386,13 @@
 						this._obj_entityContact.LoadXML(obj_XMLNode);
 						break;
 					default:
-						// A name known to neither level is rethrown with the same name, so the
-						// same catch-and-fallback can be layered again, as fullCenterType does
-						// over centerType.
-						throw new mitetia.mitetiaExceptions.UnknownTagException(obj_XMLNode.Name);
-				}
-			}
+						// Either neither level knows this name or a tag nested in a base element
+						// was rejected. Rethrowing keeps the name of the rejected tag, and the
+						// same catch-and-fallback can still be layered again on top of this one.
+						throw;
+				}
+			}
+			#endregion
 
 		}
 
@@ -757,23 +752,17 @@
 
 		/// <summary>
 		/// Same fallback as entityType: centerType handles its tags first, and only a name it
-		/// rejects with UnknownTagException is tried against centerCNAE2002 and centerCNAE2007.
+		/// rejects with UnknownTagException is tried against centerCNAE2002 and centerCNAE2007. For
+		/// any other node the exception is passed on as it is, naming the rejected tag.
 		/// </summary>
 		protected override void ProcesarElementos(XmlNode obj_XMLNode)
 		{
-			bool		bool_Procesado		= true;
 			#region	bloque para trasladar al catch(UnknownTagException) los tipos que no pertenecen a este tipo concreto
 			try
 			{
 				base.ProcesarElementos(obj_XMLNode);
 			}
 			catch(mitetia.mitetiaExceptions.UnknownTagException)
-			{
-				bool_Procesado				= false;
-			}
-			#endregion
-
-			if(!bool_Procesado)
 			{
 				switch(obj_XMLNode.Name)
 				{
@@ -786,9 +775,11 @@
 						this._obj_centerCNAE2007.LoadXML(obj_XMLNode);
 						break;
 					default:
-						throw new mitetia.mitetiaExceptions.UnknownTagException(obj_XMLNode.Name);
-				}
-			}
+						// Keeps the name of the rejected tag, which may be nested in this node.
+						throw;
+				}
+			}
+			#endregion
 
 		}
 
